The piggy bank setters treat every non-zero total as if something had just been gathered. Setting a lower soft currency total takes off only a percentage of the drop, and lowering hard currency, medkits, grenades or adrenalines takes effect only when the random roll succeeds. Negative totals can be saved too. The percentage, the roll and the caps should apply only when a total rises. A total that does not rise should be stored exactly as given, even above the cap, and a negative one as zero. Gathering and emptying should work as they do now, so the stash can be trusted.

The setters are built around gathering. Each one tests for zero, stores zero plainly, and sends everything else through the rule that thins out what the player collects. For soft currency that rule is a percentage, for hard currency and the three boosts it is a random roll, and all of them end in a cap. Zero is thus the only total that bypasses the rule, although the rule only makes sense when the total goes up.

Soft currency shows this most plainly. The setter works out delta as the new value minus the stored total and keeps the stored total plus the floored percentage of delta. The comment there says only the increase is scaled, but nothing checks that delta is positive. With 100 stored, CoinsPercentage at 0.2 and 50 assigned, delta is -50, the scaled part is -10, and 90 is saved if the cap allows it. The caller asks for 50 and gets 90. When 50 goes through the non-increase path instead, 50 is saved.

For hard currency and boosts the fault takes another form. Take 5 medkits stored, 3 assigned and a BoostsAddChance of 0.3. A roll of 0.7 fails the comparison, nothing is written and the total stays at 5; a roll of 0.1 passes and stores 3. Whether a decrease happens is left to chance, and the caller gets no sign of which it was. With the roll kept for increases, 3 is stored every time.

Negative totals belong to the same gap. With no medkits stored and -1 assigned, a successful roll saves the smaller of -1 and the cap, which is -1. That matters because the piggy bank purchase button adds the adrenaline, grenade and medkit totals into one displayed number, so a negative count would quietly eat into the other two. If I only let decreases through untouched, I would turn an occasional negative into a certain one, so the path for totals that do not rise has to stop at zero.

The rule I want is therefore a single question asked before anything else: is this total positive and greater than what is stored? If so, the existing percentage or roll and the cap apply. If not, the total is written directly, with zero as the floor. The explicit check for a positive value is there on purpose. Should a save already hold -3, zero would be larger than the stored total, and without that check emptying the bank could end up behind a roll. Writing zero has to go on storing zero whatever is saved.

I considered exposing separate methods for adding and removing, which would state the intent more openly. But UserPreferences gathers with compound assignment on these properties, and the setter can already tell the direction from the stored total. Keeping the properties as the only way in means no caller has to change.

The three boost setters differ only in their key. They share BoostsAddChance and MaxBoostsPiggyBank, so repeating the new condition in each would invite one of them to drift later. I prefer to have them hand their key and value to one private routine that reads the stored count, decides the direction and rolls if needed. Each assignment that raises a total still makes its own roll. Hard currency has its own chance and cap, so it stays in its setter and shares just the question about direction.

For gathering, the arithmetic has to come out the same. The soft currency setter can read the stored total once and add the floored percentage of the difference to it. With 100 stored, 150 assigned and 0.2 as the percentage, both forms give 100 plus 10, limited by MaxCoinsPiggyBank. A rise in hard currency or boosts still stores the whole capped value when the roll passes and leaves the saved total alone when it fails.

The cap needs a decision. Today an assignment that passes is trimmed to the maximum even when it is a decrease, so 100 lowered to 60 under a cap of 40 would be saved as 40. I read the cap as a limit on gathering, so 60 should be saved as asked, and assigning the total that is already stored should leave it alone even if it sits above the cap. A rise that lands above the cap is still cut to the cap, as it is now; I leave that rule as it stands.

One thing to check is how UserPreferences guards its boost updates. It wraps the currency deltas in Mathf.Abs but adds the boost deltas as they are. Those additions probably run only when the player gains something. If a negative delta does get through, it lowers the stash reliably instead of now and then, which is what the assignment says, but it is worth confirming that nobody has been leaning on the roll to hide it. The description at the top of the class also needs to say that only increases are thinned out, since its present wording covers every non-zero write.

Tests should pin down the direction rule with the chances set to zero, so that a pass cannot be luck: lowering hard currency and each boost must store the exact number, while raising them must change nothing. For soft currency, 100 lowered to 50 should read 50 and 100 raised to 150 at 0.2 should read 110 under a generous cap. I would add a negative assignment that reads back as zero, a decrease that stays above the cap, and an emptying that starts from a negative saved total.

@@ -1,8 +1,9 @@
 /*
  * Keeps gathered soft currency, hard currency, medkits, grenades and adrenalines as integer totals
- * under "piggyBank." keys. Totals are read in encrypted track mode. Setters do not store what they
- * are given: soft currency keeps only a percentage of each increase, while hard currency and
- * boosts are written only on a random roll. Writing zero always stores zero.
+ * under "piggyBank." keys. Totals are read in encrypted track mode. Setters do not store an
+ * increase as given: soft currency keeps only a percentage of it, while hard currency and boosts
+ * are written only on a random roll. A total that is not an increase is stored exactly, or as
+ * zero when it is negative, so writing zero always stores zero.
  */
 using UnityEngine; 
 using Galnovia; 
@@ -23,15 +24,16 @@
 	public static int SoftCurrencyGathered {
 		get { return PersistentData.GetInt(SOFT_CURRENCY_GATHERED_KEY, 0, PersistentData.StartTrackMode.encrypted); }
 		set { 
-			if( value == 0 ) {
-				PersistentData.SetInt( SOFT_CURRENCY_GATHERED_KEY, value, true );
+			int stored = SoftCurrencyGathered;
+			if( !IsIncrease( value, stored ) ) {
+				PersistentData.SetInt( SOFT_CURRENCY_GATHERED_KEY, Mathf.Max( value, 0 ), true );
 			}
 			else {
-				// value minus delta equals the stored total, so only the increase is scaled.
+				// Only the increase over the stored total is scaled.
 				// Example: stored 100, new 150 and CoinsPercentage 0.2 store min(100 + 10,
 				// MaxCoinsPiggyBank).
-				int delta = value - PersistentData.GetInt( SOFT_CURRENCY_GATHERED_KEY, 0, PersistentData.StartTrackMode.encrypted );
-				PersistentData.SetInt( SOFT_CURRENCY_GATHERED_KEY, Mathf.Min( value-delta + Mathf.FloorToInt( delta*UserPreferences.CoinsPercentage ), UserPreferences.MaxCoinsPiggyBank ), true ); 
+				int kept = Mathf.FloorToInt( ( value - stored )*UserPreferences.CoinsPercentage );
+				PersistentData.SetInt( SOFT_CURRENCY_GATHERED_KEY, Mathf.Min( stored + kept, UserPreferences.MaxCoinsPiggyBank ), true );
 			}
 		}
 	}
@@ -40,12 +42,12 @@
 	public static int HardCurrencyGathered {
 		get { return PersistentData.GetInt(HARD_CURRENCY_GATHERED_KEY, 0, PersistentData.StartTrackMode.encrypted); }
 		set { 
-			if( value == 0 ) {
-				PersistentData.SetInt( HARD_CURRENCY_GATHERED_KEY, value, true );
+			if( !IsIncrease( value, HardCurrencyGathered ) ) {
+				PersistentData.SetInt( HARD_CURRENCY_GATHERED_KEY, Mathf.Max( value, 0 ), true );
 			}
 			else {			
-				// When the roll fails, the new total is dropped and the stored one stays. On
-				// success, the whole value is stored, capped, not just its increase.
+				// When the roll fails, the increase is dropped and the stored total stays. On
+				// success, the whole value is stored, capped, not just the increase.
 				if( Random.value < UserPreferences.EaglesAddChance ) {
 					PersistentData.SetInt( HARD_CURRENCY_GATHERED_KEY, Mathf.Min( value, UserPreferences.MaxEaglesPiggyBank ), true );
 				}
@@ -56,45 +58,40 @@
 	public static int MedkitsGathered {
 		get { return PersistentData.GetInt(MEDKITS_GATHERED_KEY, 0, PersistentData.StartTrackMode.encrypted); }
 		set { 
-			if( value == 0 ) {
-				PersistentData.SetInt( MEDKITS_GATHERED_KEY, value, true );
-			}
-			else {						
-				// Medkits, grenades and adrenalines share BoostsAddChance and MaxBoostsPiggyBank,
-				// but each setter makes its own roll.
-				if( Random.value < UserPreferences.BoostsAddChance ) {
-					PersistentData.SetInt( MEDKITS_GATHERED_KEY, Mathf.Min( value, UserPreferences.MaxBoostsPiggyBank ), true );
-				}
-			}
+			StoreBoost( MEDKITS_GATHERED_KEY, value );
 		}
 	}
 	
 	public static int GrenadesGathered {
 		get { return PersistentData.GetInt(GRENADES_GATHERED_KEY, 0, PersistentData.StartTrackMode.encrypted); }
 		set { 
-			if( value == 0 ) {
-				PersistentData.SetInt( GRENADES_GATHERED_KEY, value, true );
-			}
-			else {						
-				if( Random.value < UserPreferences.BoostsAddChance ) {
-					PersistentData.SetInt( GRENADES_GATHERED_KEY, Mathf.Min( value, UserPreferences.MaxBoostsPiggyBank ), true );
-				}
-			}
+			StoreBoost( GRENADES_GATHERED_KEY, value );
 		}
 	}
 	
 	public static int AdrenalinesGathered {
 		get { return PersistentData.GetInt(ADRENALINES_GATHERED_KEY, 0, PersistentData.StartTrackMode.encrypted); }
 		set { 
-			if( value == 0 ) {
-				PersistentData.SetInt( ADRENALINES_GATHERED_KEY, value, true );
-			}
-			else {						
-				if( Random.value < UserPreferences.BoostsAddChance ) {
-					PersistentData.SetInt( ADRENALINES_GATHERED_KEY, Mathf.Min( value, UserPreferences.MaxBoostsPiggyBank ), true );
-				}
-			}
+			StoreBoost( ADRENALINES_GATHERED_KEY, value );
 		}
+	}
+
+	// Medkits, grenades and adrenalines share BoostsAddChance and MaxBoostsPiggyBank, but each
+	// increase makes its own roll.
+	private static void StoreBoost( string key, int value ) {
+		int stored = PersistentData.GetInt( key, 0, PersistentData.StartTrackMode.encrypted );
+		if( !IsIncrease( value, stored ) ) {
+			PersistentData.SetInt( key, Mathf.Max( value, 0 ), true );
+		}
+		else if( Random.value < UserPreferences.BoostsAddChance ) {
+			PersistentData.SetInt( key, Mathf.Min( value, UserPreferences.MaxBoostsPiggyBank ), true );
+		}
+	}
+
+	// Zero and negative totals never count as an increase, whatever is stored, so emptying
+	// cannot be scaled or lost to a roll.
+	private static bool IsIncrease( int value, int stored ) {
+		return value > 0 && value > stored;
 	}
 
 	/// <summary>
